Listeners to the personnel saved events learn that something changed but not who. The arguments passed with PersonAdded, PersonUpdated and PersonDeleted are always null. When one save holds several kinds of change, only the first kind is announced, so a listener has no hint of the rest. Please have each event carry the ids of the people added, updated and deleted in that save, so screens can refresh just those entries. Keep which event fires, how often, and the existing subscriptions as they are. The only difference listeners should see is arguments instead of null.

Save looks at the pending changes by kind, and the first kind it finds decides which event it raises. Each of the three raises passes this instance as sender and null as the arguments. A listener therefore knows that some person was deleted, added or updated, but nothing about which one. The sender is of little help, because by the time the handler runs the rows have been written and probably no longer carry the state that says how they were changed.

The gap is widest when kinds are mixed. base.Save() takes no argument naming a kind, so it probably writes everything that is pending, yet the branch for deleted rows raises PersonDeleted and returns. A row added in the same save reaches the database without PersonAdded ever being raised. I could raise several events per save, but that changes how often existing handlers run. The fuel log and vehicle presenters subscribe to all three events, so each would probably refresh two or three times for one save. The request also asks for the choice and number of events to stay, so I put the missing information in the arguments.

The events are declared as plain EventHandler, and I want them to stay that way. Presenters subscribe with explicit new EventHandler(...) wrappers as well as method groups, and changing the delegate type would break the wrapped form at compile time. A class derived from EventArgs travels through the existing delegate without trouble. A handler that wants the details casts its second parameter to PersonnelSavedEventArgs, and one that ignores that parameter goes on as before. The only thing such a handler could notice is a value where there used to be null.

The arguments hold three lists, AddedIDs, UpdatedIDs and DeletedIDs, rather than a single list for the announced kind. With a single list, a mixed save would still hide everything except the announced kind, which is half of what is wrong today. With three, a listener to PersonDeleted can see that the same save also brought in someone new. In the branch for added rows DeletedIDs is always empty, since any deletion would have been caught earlier; I still fill all three the same way so the meaning does not depend on which event arrives.

Timing is the delicate part. A deleted row has no current values, and once its deletion is accepted it leaves the table, so its id has to be read before base.Save() and from the original version of the row. Added rows are the opposite case. Their id is probably assigned by the database during the save, so reading it beforehand could give a null or a placeholder. For added and updated rows I keep references to the rows themselves before saving and read the ids afterwards.

That is also why the tables returned by GetChanges do not serve as the source. They are copies, so an id written back to the real row during the save would never show up in them. Select on the live table with a DataViewRowState returns the actual rows, and it separates the kinds by the same states that the existing checks use. The GetChanges calls stay as they are, because they still decide which event goes out, and with nothing pending they still lead to no save and no event.

Take a save where person 7 is deleted and a new row receives id 12 on insert. At present PersonDeleted is raised once with null arguments, and nothing says that 12 exists. With the new arguments PersonDeleted is still raised once, DeletedIDs holds 7, AddedIDs holds 12 and UpdatedIDs is empty. If the only pending change is an edit to person 5, PersonUpdated is raised as it is now, with 5 in UpdatedIDs and the other two lists empty.

An id may still be null after the save if the generated insert does not hand the new key back to the row. I leave such a row out of the list instead of failing, because at that point the data is already stored and an exception would make a successful save look like a failed one. Whether the key does come back still has to be checked against the generated class. If it does not, AddedIDs stays empty for that row while the event itself is raised as usual.

All subscribers of a static event receive the same arguments object, so one handler must not be able to alter what the next one reads. The lists are read-only for that reason. The added and updated ids are collected only when the event has a subscriber, while the rows and the deleted ids have to be gathered every time because they are gone or indistinguishable afterwards. If base.Save() throws, no event goes out, just as today.

A test should save an added person and check that AddedIDs contains the id the row has after the save, then do the same for an edit and a deletion. The most valuable case combines a deletion and an addition in one save: PersonDeleted is raised exactly once, PersonAdded is not raised, and both ids are in the arguments. A last case saves with nothing pending and expects no event. The opening comment that describes how the events are raised should also mention the ids, so it keeps matching the behaviour.

@@ -2,14 +2,33 @@
  * Ties the generated personnel table access to the shared connection, requires write access for
  * saves, and announces each save through a static event. Save finds the first kind of pending
  * change in the order deleted, added, modified. It then saves, raises the matching event with this
- * instance as sender, and stops.
+ * instance as sender, and stops. The event arguments are a PersonnelSavedEventArgs, which lists
+ * the ids of all three kinds of change, not only the kind that the event announces.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelreRo.VehicleManager.DAL;
 
 namespace TelreRo.VehicleManager.BLL
 {
+    /// <summary>
+    /// Passed with the PERSONNEL events to tell which people a save has changed.
+    /// </summary>
+    public class PersonnelSavedEventArgs : EventArgs
+    {
+        public IList<int> AddedIDs { get; private set; }
+        public IList<int> UpdatedIDs { get; private set; }
+        public IList<int> DeletedIDs { get; private set; }
+
+        public PersonnelSavedEventArgs(IList<int> addedIDs, IList<int> updatedIDs, IList<int> deletedIDs)
+        {
+            AddedIDs = addedIDs;
+            UpdatedIDs = updatedIDs;
+            DeletedIDs = deletedIDs;
+        }
+    }
+
     public class PERSONNEL : _PERSONNEL
     {
         public static event EventHandler PersonAdded;
@@ -28,13 +47,21 @@
                 throw new AuthorizationFailedException("Cannot save Personnel record while logged in with read-only access");
             }
 
+            // Deleted rows lose their values once saved, so their ids are read now. New rows may get
+            // their id only while being saved, so the rows are kept and their ids read afterwards.
+            DataTable table = DefaultView.Table;
+            DataRow[] addedRows = table.Select(null, null, DataViewRowState.Added);
+            DataRow[] updatedRows = table.Select(null, null, DataViewRowState.ModifiedCurrent);
+            IList<int> deletedIDs = GetPersonnelIDs(
+                table.Select(null, null, DataViewRowState.Deleted), DataRowVersion.Original);
+
             // With no pending changes of any kind, nothing is saved and no event is raised.
             DataTable dt = DefaultView.Table.GetChanges(DataRowState.Deleted);
             if (dt != null)
             {
                 base.Save();
                 if (PersonDeleted != null)
-                    PersonDeleted(this, null);
+                    PersonDeleted(this, CreateSavedArgs(addedRows, updatedRows, deletedIDs));
                 return;
             }
             
@@ -43,7 +70,7 @@
             {
                 base.Save();
                 if (PersonAdded != null)
-                    PersonAdded(this, null);
+                    PersonAdded(this, CreateSavedArgs(addedRows, updatedRows, deletedIDs));
                 return;
             }
 
@@ -52,12 +79,34 @@
             {
                 base.Save();
                 if (PersonUpdated != null)
-                    PersonUpdated(this, null);
+                    PersonUpdated(this, CreateSavedArgs(addedRows, updatedRows, deletedIDs));
                 return;
             }
 
 
         }
+
+        private static PersonnelSavedEventArgs CreateSavedArgs(DataRow[] addedRows, DataRow[] updatedRows, IList<int> deletedIDs)
+        {
+            return new PersonnelSavedEventArgs(
+                GetPersonnelIDs(addedRows, DataRowVersion.Current),
+                GetPersonnelIDs(updatedRows, DataRowVersion.Current),
+                deletedIDs);
+        }
+
+        // Rows without an id are left out. The list is read-only as all listeners share it.
+        private static IList<int> GetPersonnelIDs(DataRow[] rows, DataRowVersion version)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in rows)
+            {
+                object value = row["PERSONNELID", version];
+                if (!Convert.IsDBNull(value))
+                    ids.Add(Convert.ToInt32(value));
+            }
+            return ids.AsReadOnly();
+        }
+
         public void SetColumnDefaults()
         {
             if (this.DefaultView.Table == null)
